An Opc_PPAR records where its IPAR, PPAI, PPAR and FPAR points sit in the ladder line, but it has no way to follow them when instructions are inserted into or removed from that line. Every caller has to correct the four positions by hand, and one forgotten field leaves the branch pointing at the wrong instruction. The instruction should be able to keep its own positions right across an insertion or a removal, including a removal that takes some of its points away, and callers should learn when the parallel is no longer whole. Existing callers and saved projects must be unaffected.

Opc_PPAR is mostly a record of places. PosIPAR, PosFPAR, PosPPAR and PosPPAI are plain public integers, each an index into the ladder line that holds the branch. They are correct only while that line keeps its length. Once an instruction goes in or comes out ahead of one of them, the number is stale, and nothing in the class can put it right.

The rest of the program copes by assigning the fields directly; Paralelo.cs, for instance, sets PosIPAR and PosPPAR from computed values cast to short. That works, but each place that changes a line has to remember four fields and the drawing flag as well. A missed PosFPAR is the worst case, because the nANDP and nORP counters are reached through it, and a wrong index means a failed cast or another parallel's counters being changed.

The arithmetic belongs in the class that owns the fields. I want two public operations, AjustaInsercao and AjustaRemocao, each taking the index where the change happens and the number of instructions involved. They touch only this object. Walking the line and calling them on every PPAR stays with the caller, since only the caller knows what it is inserting or deleting. I considered passing a LinhaLadder, as the counter methods do, but the calculation needs nothing from it.

Insertion is the simple half. Something inserted at index pos pushes whatever was there, and everything after it, forward by n. So a point at or beyond pos moves and a point before it stays. Take IPAR 2, PPAI 5, PPAR 7 and FPAR 10, with two instructions inserted at 7. Today the object still says 7 and 10, so both numbers are two short. With AjustaInsercao(7, 2) they become 9 and 12, while 2 and 5 stay put.

That example also settles what an insertion exactly at PosPPAR means. The initialization part starts at PosPPAI and ends one line before PosPPAR, so it grows from lines 5 to 6 into lines 5 to 8. The new instructions land at the end of that part, which follows from their being placed before the PPAR. An insertion at PosPPAI moves both ends and leaves the part the same length.

Removal has three outcomes for a point: before the range it stays, after the range it moves back by n, and inside the range it no longer exists. For the last case I use -1, because that is what the default constructor already passes for all four positions. Giving the value a name, PosNenhuma, lets the constructor and the removal path share it instead of repeating a bare number.

PosPPAI needs different treatment, because it marks the start of a stretch rather than one irreplaceable instruction. With the same positions, removing one instruction at 5 leaves the old line 6 at index 5, still ahead of the PPAR, which is now at 6. Setting PosPPAI to -1 there would throw away an initialization part that still exists. So when the PPAR survives beyond the range, PosPPAI becomes pos, the first line left after the cut. If nothing of the part remains, PosPPAI equals PosPPAR, which reads naturally as an empty part.

That decision depends on where PosPPAR was before the removal, so it has to be worked out before any field is overwritten. The same goes for knowing whether the PPAR itself was taken. I therefore compute the three booleans first and assign the positions afterwards; mixing the two would compare an already shifted PosPPAR with the old range and give wrong answers near the boundary.

Losing the PPAR also matters to the drawing flag. LePrj raises it when PosPPAR is positive, and Paralelo.cs calls RESParalelo when its PosPPAR is zero or less. An object left with PosPPAR at -1 and the flag still raised would contradict both. AjustaRemocao therefore calls RESParalelo when the PPAR is inside the range. Removing instructions 6 to 8 from the example gives IPAR 2, PPAI 5, PPAR -1 and FPAR 7, with the flag lowered.

The caller also needs to know that something essential went. AjustaRemocao returns false when the range takes the IPAR, the PPAR or the FPAR, and true otherwise. Trimming the initialization part does not count, since the parallel is still complete. I prefer a return value to an exception because deleting a whole parallel is a normal editing step, and a caller that does not care can ignore it.

Zero needs care. LePrj takes a PosPPAR of zero as not placed, so moving a zero forward could turn an absent PPAR into a present one. The helpers leave zero and negative values alone, and LePrj uses the same PosValida test, so the rule sits in one place. The price is that a point really sitting at index zero would not be followed. Ladder.cs subtracts 2 from PosIPAR, so a parallel probably never begins that early, but this should be checked before the methods are put to use.

The saved form does not change. SalvaPrj writes the positions as shorts under the same tags, and -1 is already a value it can write, since it is the default. Reading such a record into a new object leaves the flag lowered, which matches the state AjustaRemocao leaves behind. Nothing in the existing public members changes either, so code that assigns the fields directly keeps working and can move over one place at a time.

Two things stay with the caller. nPSP is a count and not a position, so neither method touches it. And because the counters are found through PosFPAR, any adjustment to nANDP or nORP has to come before a removal that takes the FPAR out; I say so in the counter comment, because the wrong order is easy to write.

Tests should pin the boundaries: insertion just before, exactly at and just after a point; a removal ending right before PosPPAR and one that includes it; and an initialization part cut partly and cut entirely. They should also check that unset positions stay at -1, that a count of zero or less changes nothing and returns true on removal, and that the flag falls only when the PPAR goes. An insertion followed by the removal of the same range should restore all four original values.

@@ -3,8 +3,10 @@
  * IPAR, FPAR, PPAI and PPAR points and an nPSP count. The nANDP and nORP counters it edits live in
  * the Opc_FPAR found at PosFPAR in the given LinhaLadder, so PosFPAR must point at an Opc_FPAR or
  * the cast throws InvalidCastException. A private flag, readable through both fDesPar and
- * IsParalelo, records whether the parallel is drawn; SETParalelo and RESParalelo change it, and
- * LePrj raises it from PosPPAR.
+ * IsParalelo, records whether the parallel is drawn; SETParalelo and RESParalelo change it,
+ * LePrj raises it from PosPPAR, and AjustaRemocao lowers it when the PPAR leaves the line.
+ * The positions do not follow the line by themselves: whoever inserts or removes instructions
+ * calls AjustaInsercao or AjustaRemocao on each PPAR that stays in the line.
  */
 namespace GaltaNex.LADDER
 {
@@ -14,6 +16,10 @@
 	public class Opc_PPAR : InstrParalelo 
 	{
         public int NumBytes;
+
+        // Indexes in the LinhaLadder that holds the branch. Zero or less means "not placed".
+        // The initialization part goes from PosPPAI to PosPPAR - 1 and is empty when both are
+        // equal. AjustaInsercao and AjustaRemocao move the four positions together.
         public int PosIPAR;
         public int PosFPAR;
 
@@ -21,6 +27,11 @@
         public int PosPPAI;				// Indica onde comeca a parte de "inicializacao" da instrução PPAR...Acaba em PosPPAR - 1
 
         public int nPSP;
+
+        /// <summary>
+        /// Value of a position whose instruction does not exist in the line.
+        /// </summary>
+        private const int PosNenhuma = -1;
 
         private enum TCmdPrj : short
         {
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Not saved: after LePrj it is true when PosPPAR is positive, and otherwise keeps its
-		/// previous value, which is false for a new object.
+		/// previous value, which is false for a new object. AjustaRemocao makes it false when the
+		/// removed range contains the PPAR.
 		/// </summary>
 		private bool fdespar;
 		public bool fDesPar
@@ -53,7 +65,7 @@
 
         public Opc_PPAR() 
 		{
-            InitOpc(-1, -1, -1, -1, 0);
+            InitOpc(PosNenhuma, PosNenhuma, PosNenhuma, PosNenhuma, 0);
 		}
 
         public Opc_PPAR(int pIPAR, int pFPAR, int pPPAI, int pPPAR, int npsp)
@@ -74,6 +86,41 @@
             NumBytes = 0;
 		}
 
+        private static bool PosValida(int p)
+        {
+            return p > 0;
+        }
+
+        /// <summary>
+        /// True when the placed position p is one of the n lines that start at pos.
+        /// </summary>
+        private static bool PosRemovida(int p, int pos, int n)
+        {
+            return PosValida(p) && p >= pos && p < pos + n;
+        }
+
+        /// <summary>
+        /// New value of p after n instructions are inserted at pos.
+        /// </summary>
+        private static int AvancaPos(int p, int pos, int n)
+        {
+            if (PosValida(p) && p >= pos)
+                return p + n;
+            return p;
+        }
+
+        /// <summary>
+        /// New value of p after the n instructions that start at pos are removed.
+        /// </summary>
+        private static int RecuaPos(int p, int pos, int n)
+        {
+            if (PosRemovida(p, pos, n))
+                return PosNenhuma;
+            if (PosValida(p) && p >= pos + n)
+                return p - n;
+            return p;
+        }
+
 		/// <summary>
 		/// Sets the flag and uses the numeric value of the TTipoNull member as ParHeight.
 		/// RESParalelo clears only the flag and leaves ParHeight as it was.
@@ -97,6 +144,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Corrects the positions after n instructions are inserted at pos. A point that was at
+        /// pos moves forward, so an insertion at PosPPAR goes to the end of the initialization
+        /// part. Positions that are not placed stay as they are.
+        /// </summary>
+        public void AjustaInsercao(int pos, int n)
+        {
+            if (n <= 0)
+                return;
+
+            PosIPAR = AvancaPos(PosIPAR, pos, n);
+            PosPPAI = AvancaPos(PosPPAI, pos, n);
+            PosPPAR = AvancaPos(PosPPAR, pos, n);
+            PosFPAR = AvancaPos(PosFPAR, pos, n);
+        }
+
+        /// <summary>
+        /// Corrects the positions after the n instructions that start at pos are removed. A point
+        /// inside the range becomes -1, except PosPPAI when the PPAR is after the range: it then
+        /// marks the first line left after the cut. Returns false when the IPAR, the PPAR or the
+        /// FPAR was removed, that is, when the parallel is no longer whole.
+        /// </summary>
+        public bool AjustaRemocao(int pos, int n)
+        {
+            if (n <= 0)
+                return true;
+
+            // These depend on the old positions, so they come before any change.
+            bool fperdeppar = PosRemovida(PosPPAR, pos, n);
+            bool fcortaini = PosRemovida(PosPPAI, pos, n) && PosPPAR >= pos + n;
+            bool finteiro = !fperdeppar
+                && !PosRemovida(PosIPAR, pos, n)
+                && !PosRemovida(PosFPAR, pos, n);
+
+            if (fcortaini)
+                PosPPAI = pos;
+            else
+                PosPPAI = RecuaPos(PosPPAI, pos, n);
+
+            PosIPAR = RecuaPos(PosIPAR, pos, n);
+            PosPPAR = RecuaPos(PosPPAR, pos, n);
+            PosFPAR = RecuaPos(PosFPAR, pos, n);
+
+            // Without a PPAR in the line there is nothing to draw.
+            if (fperdeppar)
+                RESParalelo();
+
+            return finteiro;
+        }
+
         public void IncrANDP(LinhaLadder linlad)
         {
             Opc_FPAR opc = (Opc_FPAR)linlad.GetInstr(PosFPAR);
@@ -111,7 +208,8 @@
 
         /// <summary>
         /// Decrements on the Opc_FPAR stop at zero, matching Opc_FPAR.DecrANDP and DecrORP.
-        /// Increments have no cap.
+        /// Increments have no cap. All of them go through PosFPAR, so they have to be called
+        /// before an AjustaRemocao whose range contains the Opc_FPAR.
         /// </summary>
         public void DecrANDP(LinhaLadder linlad)
         {
@@ -130,7 +228,8 @@
         public void SalvaPrj(System.IO.BinaryWriter wr)
         {
             // The order is OpCode, Tipo, PosIPAR, PosPPAR, PosPPAI, PosFPAR, nPSP, then 999.
-            // fInsere, NumBytes and the drawing flag are not stored.
+            // fInsere, NumBytes and the drawing flag are not stored. A point taken out by
+            // AjustaRemocao is written as -1, the same as one that was never placed.
             wr.Write((short)TCmdPrj.OpCode); wr.Write((short)OpCode);
             wr.Write((short)TCmdPrj.TIPO); wr.Write((short)Tipo);
             wr.Write((short)TCmdPrj.POSIPAR); wr.Write((short)PosIPAR);
@@ -185,7 +284,7 @@
 
             // A loaded PPAR with a PosPPAR of 1 or more is marked as drawn. A value of 0 or the
             // default -1 leaves the flag untouched.
-            if (PosPPAR > 0)
+            if (PosValida(PosPPAR))
                 fdespar = true;
 
             return true;
